The gamepad cursor moves at a fixed number of pixels per second, so it takes longer to cross a high-resolution screen than a small one. Let designers opt in to a cursor speed that feels the same at any resolution, leaving existing scenes unchanged by default.

Position is in screen pixels, and the step added to it is the stick value times _deltaMovementSpeed times Time.deltaTime. Nothing in that product knows how large the screen is, so 1000 means 1000 pixels per second everywhere. At full deflection the cursor covers a height of 1080 in 1.08 seconds, but needs 2.16 seconds for a height of 2160. A speed tuned on one display is therefore sluggish on a denser one, and raising the serialized number only moves the problem to smaller screens.

I want the tuned speed to keep its meaning at a chosen reference height and to scale in proportion elsewhere. Changing _deltaMovementSpeed itself to screen fractions would silently break every value already saved in scenes and prefabs, so I keep it in pixels and add a switch that is off by default, plus a reference height of 1080. I use one factor, taken from the height, for both axes: separate width and height factors would bend diagonal movement on any aspect ratio that differs from the reference. The cost is that an ultrawide screen still takes longer to cross sideways, which seems right since it is physically wider.

Take a stick of (1, 0), speed 1000 and a 0.016 s frame. Today the step is 16 pixels at any height. With the switch on, it stays 16 at a height of 1080, becomes 32 at 2160 and drops to 8 at 540. With the switch off, it is 16 in all three cases, as before.

Screen.height is read each time the step is computed, so a resized window is picked up without extra work. The reference height is a divisor, so the inspector should not accept zero or less; a minimum of 1 covers that. Other components read and write Position in pixels, and that unit does not change. A test should pin the unscaled step with the switch off and the proportional step at twice the reference height. The header comment and the worked example both describe the speed, so they need to mention the option.

@@ -3,7 +3,8 @@
  * canceled, and canceled reads zero. Each Update moves Position by stick × _deltaMovementSpeed ×
  * frame time, and LateUpdate clamps it to the screen and places the visual there. The cursor
  * object is shown only while a gamepad is the active device and camera movement is enabled. Every
- * show or hide recentres it.
+ * show or hide recentres it. With _scaleSpeedWithScreen on, the speed is also multiplied by the
+ * screen height relative to _referenceScreenHeight.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,11 @@
     [SerializeField] private bool _useGamepadInput = true;
     [SerializeField] private float _deltaMovementSpeed = 1000f;
 
+    [Tooltip("Scale the cursor speed with the screen height, so crossing the screen takes the same time at any resolution.")]
+    [SerializeField] private bool _scaleSpeedWithScreen = false;
+    [Tooltip("Screen height in pixels at which the movement speed applies unscaled.")]
+    [SerializeField, Min(1f)] private float _referenceScreenHeight = 1080f;
+
     /// <summary>
     /// Last value from the camera controller, kept so device changes can also require it before
     /// showing the cursor.
@@ -29,10 +35,17 @@
     private Vector2 _newPosition = Vector2.zero;
 
     /// <summary>
+    /// Speed in pixels per second. Both axes share the height factor, so the stick direction is kept.
+    /// </summary>
+    private float _movementSpeed => _scaleSpeedWithScreen
+        ? _deltaMovementSpeed * (Screen.height / _referenceScreenHeight)
+        : _deltaMovementSpeed;
+
+    /// <summary>
     /// Example: full right stick (1, 0) at speed 1000 with a 0.016 s frame moves the cursor 16
-    /// pixels right.
+    /// pixels right, or 32 when scaling is on and the screen is twice the reference height.
     /// </summary>
-    private Vector2 _gamepadDeltaPosition => _gamepadStickInput * _deltaMovementSpeed * Time.deltaTime;
+    private Vector2 _gamepadDeltaPosition => _gamepadStickInput * _movementSpeed * Time.deltaTime;
 
     public Vector2 Position { get => _newPosition; set => _newPosition = value; }
 
